An event book entry is fixed as lit or dark when it is created. A dark entry gives up its animation for good and its original tint is overwritten, so a hero who becomes logged while the book is open can only be lit by destroying the entry and building a new one. Please let callers switch an existing entry either way through a public `SetShow(bool)`. Darkening should return to the still idle picture, even in mid-attack. Entries without group data must stay dark, and what `Create` displays must not change.

`Create` takes `bShow` and settles the look of the entry once. When `bShow` is false, or the group record is missing, it disables `m_Ani`, sets the field to null and tints `m_Pic` with 0.2 on each channel. Otherwise it enables the animation and gives it the idle prefix. Nothing in that branch records which way the decision went, other than the null reference itself.

That null is the root of the limitation. `Atk` tests `m_Ani == null` to decide whether a tap may animate, so one field serves both as the component reference and as the dark marker. Once it is null, the entry has lost its handle on the animation. The tint has a similar problem: the dark colour replaces whatever the sprite had, and the earlier value is kept nowhere. Lighting an entry later therefore needs two things that the dark branch throws away.

The book window passes the result of a `Contains` check on the logged picture IDs into `Create`, then sets the name label and keeps the game object. So the state is a snapshot of the log at that moment. Rebuilding the entry is possible, but it means redoing the label and the bookkeeping for what is only a change of look. A method on the entry is the smaller tool, and it belongs here because the entry owns both the sprite and the animation.

I separate the two meanings. A private `m_bShow` says whether the entry is lit, `m_Ani` always keeps its component, and `Atk` asks `m_bShow` instead. The original tint goes into `m_LitColor`, read in `Create` after `SetPic` and before anything can darken the sprite. I prefer reading it to assuming white, since the prefab may well carry a tint of its own and lit entries keep that tint today.

`SetShow` first works out the effective state as `bShow && m_GroupData != null`, the same rule that `Create` applies. If that equals the current state it returns, so a caller that refreshes every entry does not restart idle loops or cut off an attack on entries that are already right. It also means that asking to light an entry with an unknown picture ID does nothing: the result is false, the entry is already false, and no later line touches the missing record.

A switch in the middle of an attack is the delicate case. Merely disabling the animation would freeze the sprite on an attack frame and leave `bShowAtk` set, and a later relight would then ignore every tap. The comment on `Atk` says that `KeepWait` restores the looping idle frames and clears `bShowAtk`, which is exactly the cleanup needed, so I call it in both directions. For darkening I then load the still picture again and disable the animation last, because the animation must not be left running behind a dark tint.

For the still image I reuse the load call that `SetPic` already makes, moved into a small private helper with the same arguments. The alternative is to trust the animation reset to put the first idle frame on screen at once, but that depends on the animation component and I would rather not lean on it. Loading the same icon twice is probably harmless; it is worth checking that the loader does not count references in a way that needs a matching release.

I do not route `Create` through `SetShow`. A fresh entry only needs its prefix and the enabled flag, and going through the attack cleanup would add a reset at creation that lit entries do not get now. `Create` keeps its lit branch as it stands and shares only the darkening step. The one difference on a dark entry is that the public `m_Ani` field is no longer null after creation. Any outside code that uses null as a dark test would notice; I think that is unlikely, but a search should confirm it.

Take a group whose `uSDPicID` is 1001, created with `bShow` false. Today the sprite shows `1001w-00` at 0.2 brightness, `m_Ani` is null, and a tap returns from `Atk` immediately. With the new behaviour the picture and the tap are the same, but `SetShow(true)` then restores the stored tint and starts the frames under `1001w-0`. A following `SetShow(false)` brings back `1001w-00` at 0.2 with the animation disabled.

A test should pin down those transitions: dark to lit with the original tint, lit to dark during an attack, and then lit again with taps still starting the attack. It should also check that an entry without group data stays dark after `SetShow(true)`, and that repeating the current state leaves a running attack alone. Finally, entries fresh from `Create` should look as they do now for both values of `bShow`.

@@ -1,6 +1,7 @@
 /*
  * Shows one hero in the event book, either as an animated idle sprite or as a dark still image
- * when the hero is not shown or its group data is missing. Create calls SetPic to look up the hero
+ * when the hero is not shown or its group data is missing; SetShow switches an existing entry
+ * between the two. Create calls SetPic to look up the hero
  * group and hero records by picture ID. A press held for 0.3 seconds opens HeroDetailWnd if the
  * picture is logged for the player, using a level-1 record built by CreateFakeHero; otherwise it
  * opens an alert. A shorter press released without dragging plays the attack animation through
@@ -35,6 +36,16 @@
     private _HEROGROUPDATA_ m_GroupData = null;
     private _HERODATA_ m_HeroData = null;
 
+    /// <summary>
+    /// True while the entry is lit and animated; a dark entry does not react to taps.
+    /// </summary>
+    private bool m_bShow = false;
+
+    /// <summary>
+    /// The tint the sprite had before any darkening, put back when the entry is lit again.
+    /// </summary>
+    private Color m_LitColor = Color.white;
+
     void Start()
     {
         UIEventListener.Get(m_PicAtkBtn).onPress = OnPressEvt1;
@@ -52,13 +63,12 @@
 
         MyObj.SetPic(uPicID);
 
-        // Setting m_Ani to null makes Atk return at once, so dark entries never animate; the color
-        // tints the sprite to 20% brightness.
-        if (!bShow || MyObj.m_GroupData == null)
-        {
-            MyObj.m_Ani.enabled = false;
-            MyObj.m_Ani = null;
-            MyObj.m_Pic.color = new Color(0.2f,0.2f,0.2f);
+        // Read before the entry can be darkened, so that SetShow is able to restore it.
+        MyObj.m_LitColor = MyObj.m_Pic.color;
+        MyObj.m_bShow = bShow && MyObj.m_GroupData != null;
+        if (!MyObj.m_bShow)
+        {
+            MyObj.SetDark();
         }
         else
         {
@@ -84,6 +94,44 @@
         // Shifts the picture down by the group's offset plus 68; for example, nOffsetY 10 gives y
         // -78.
         m_Pic.transform.localPosition = new Vector3(0, -m_GroupData.nOffsetY-68,-3);
+        LoadStillPic();
+    }
+
+    /// <summary>
+    /// Lights or darkens an entry that already exists. An entry without group data stays dark, and
+    /// asking for the state the entry is already in changes nothing.
+    /// </summary>
+    public void SetShow(bool bShow)
+    {
+        bool bLit = bShow && m_GroupData != null;
+        if (bLit == m_bShow)
+            return;
+
+        m_bShow = bLit;
+        // Ends an attack that is still running and goes back to the idle frames.
+        KeepWait();
+        if (m_bShow)
+        {
+            m_Pic.color = m_LitColor;
+        }
+        else
+        {
+            LoadStillPic();
+            SetDark();
+        }
+    }
+
+    /// <summary>
+    /// Stops the animation and tints the sprite to 20% brightness.
+    /// </summary>
+    private void SetDark()
+    {
+        m_Ani.enabled = false;
+        m_Pic.color = new Color(0.2f,0.2f,0.2f);
+    }
+
+    private void LoadStillPic()
+    {
         m_Pic.LoadAndSetIconEx(m_GroupData.uSDPicID+"w-00", m_GroupData.pPicPath, "ResDATA/MERC_PIC/"+m_GroupData.pPicPath+"/", false, true);
     }
     private void OnDragEvt(GameObject go, Vector2 v2)
@@ -143,11 +191,11 @@
 
     /// <summary>
     /// Plays the attack frames once without looping. Atk2 then plays them a second time, and
-    /// KeepWait restores the looping idle frames and clears bShowAtk.
+    /// KeepWait restores the looping idle frames and clears bShowAtk. Does nothing on a dark entry.
     /// </summary>
     private void Atk(GameObject Obj)
     {
-        if (m_Ani == null)
+        if (!m_bShow)
             return;
 
         if (bShowAtk)
